The radar drops every tagged target that is farther than maxDist, so the player gets no hint of where a distant pursuer or rival is. Nothing keeps blips inside the radar square either: if mapScale is raised so that maxDist reaches past the square's half-width, blips are painted on the screen outside the background. Every blip should stay inside the square, and in-range targets that would fall outside it should sit on its rim along their bearing. Each tag should also be able to opt in to keeping out-of-range targets visible on the rim. Tags that do not opt in, and default settings, should behave as today.

drawBlip computes the offset of a tagged object from centerObject. It rotates that offset by the bearing minus 270° and minus the centre's yaw, then multiplies it by mapScale to get pixels. It draws a 2×2 texture at mapCenter plus that offset, but only when the 3D distance is at most maxDist. That check is the only bound on where a blip lands. No check compares the pixel offset with RadarSize. The existing comment explains that the defaults happen to fit: 200 × 0.3 gives 60 px inside a 150 px radar. That holds only for those numbers. With mapScale 0.5, a target 180 units away is in range and comes out 90 px from the centre, 15 px beyond the edge of the background.

The other gap is the hard cutoff. A target 201 units away simply disappears. For a chase game it is common to keep such targets pinned to the rim so the player knows the direction. Whether that is wanted depends on the tag. Police probably should stay visible, while a crowd of AI cars on the rim would be noise. So the choice belongs on RComp, as a new boolean that defaults to false. RComp is a serializable class with public fields built through object initializers, so an extra field leaves existing initializers compiling and behaving the same.

For the geometry I keep the square shape of the background rather than clamping to a circle. The texture is a square drawn with StretchToFill, so a circular clamp would leave the corners empty and would disagree with what the player sees. The pinning is a uniform scale of the offset: divide by the larger of |x| and |y| and multiply by the limit. That keeps the bearing exact and puts the blip on the square's border. Because the blip's rectangle starts at mapCenter plus the offset and is 2 px wide, an offset of +limit must leave room for those 2 px. So the limit is RadarSize/2 − 2, which is 73 for a 150 px radar. I use it on both sides for symmetry. On the negative side the blip then sits 2 px inside the edge instead of touching it, which is fine. I clamp the limit at zero so a tiny RadarSize cannot flip the direction.

The rule becomes this. Out-of-range targets are skipped unless their tag opts in. If they are kept, they always go to the rim, even when their raw pixel offset would fall inside the square. That happens with a small mapScale, for example 250 units × 0.1 = 25 px, and placing them at the rim is what marks them as beyond maxDist. In-range targets are pinned only when one component of the offset exceeds the limit. Otherwise they are drawn exactly where they are drawn now. With the defaults, in-range blips never exceed 60 px, so nothing changes for existing scenes.

Two examples with RadarSize 150, mapScale 0.3 and maxDist 200. A target 300 units away with an offset of (90, 0) px is hidden today and stays hidden for a tag that has not opted in. With the option it is drawn at (73, 0) from mapCenter. With mapScale 0.5, an in-range target at pixel offset (60, 80) is drawn at (60, 80) today, outside the square. Now the larger component, 80, scales to 73, which gives (54.75, 73), still on the same bearing.

There are some edge cases. A target at the centre's own position has a zero offset. Pinning it would divide by zero, so the helper returns the offset unchanged when the largest component is not positive. The distance used for the range test is still Vector3.Distance, including height, while the angle uses only X and Z. I leave that alone because changing it would move existing blips.

drawBlip is private, so adding the boolean parameter only touches the one call in OnGUI, which passes the tag's setting. The comment about mapScale should say 73 px of travel instead of the 75 px half-width. The header comment should mention the rim behaviour. The rest of OnGUI, including the per-frame tag search, stays as it is.

A test should pin a few cases. The defaults should place an in-range blip exactly where they did before. A large mapScale should keep the blip's rectangle inside the background rect. An out-of-range target should be hidden without the option and land on the rim with it, with its bearing preserved.

@@ -1,7 +1,9 @@
 /*
  * Draws a minimap with immediate-mode GUI. The background square is RadarSize pixels wide, 50 px
  * from the top and right screen edges. Each object carrying one of the configured tags gets a 2×2
- * blip placed by its offset from centerObject, rotated by that object's yaw. Tags are searched
+ * blip placed by its offset from centerObject, rotated by that object's yaw. Blips never leave the
+ * square: ones that would fall outside it are pulled onto its rim along the same bearing, and tags
+ * with ShowAtEdge keep targets beyond maxDist on the rim instead of hiding them. Tags are searched
  * again on every OnGUI call.
  */
 using System;
@@ -19,7 +21,7 @@
         public float RadarSize = 150f;
         public float maxDist = 200f;
 
-        private void drawBlip(GameObject go, Texture aTexture)
+        private void drawBlip(GameObject go, Texture aTexture, bool showAtEdge)
         {
             Vector3 centerPosition = this.centerObject.position;
             Vector3 targetPosition = go.transform.position;
@@ -34,12 +36,33 @@
             x *= this.mapScale;
             y *= this.mapScale;
             // mapScale converts world units to pixels, so 100 units × 0.3 puts a blip 30 px from
-            // the centre. With the defaults, maxDist 200 × 0.3 gives at most 60 px, inside the 75
-            // px half-width of a 150 px radar.
-            if (distance <= this.maxDist)
+            // the centre. With the defaults, maxDist 200 × 0.3 gives at most 60 px, inside the 73
+            // px a 2 px blip can move from the centre of a 150 px radar.
+            bool inRange = distance <= this.maxDist;
+            if (!inRange && !showAtEdge)
             {
-                GUI.DrawTexture(new Rect(this.mapCenter.x + x, this.mapCenter.y + y, 2f, 2f), aTexture);
+                return;
             }
+            Vector2 offset = new Vector2(x, y);
+            float limit = Mathf.Max(0f, (this.RadarSize / 2f) - 2f);
+            // Out-of-range targets sit on the rim; in-range ones that would leave the square are
+            // pulled back onto it along the same bearing.
+            if (!inRange || Mathf.Abs(offset.x) > limit || Mathf.Abs(offset.y) > limit)
+            {
+                offset = this.pinToRim(offset, limit);
+            }
+            GUI.DrawTexture(new Rect(this.mapCenter.x + offset.x, this.mapCenter.y + offset.y, 2f, 2f), aTexture);
+        }
+
+        private Vector2 pinToRim(Vector2 offset, float limit)
+        {
+            float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            if (largest <= 0f)
+            {
+                return offset;
+            }
+            // Scaling both components keeps the bearing and puts the larger one on the square's edge.
+            return offset * (limit / largest);
         }
 
         public void OnGUI()
@@ -56,7 +79,7 @@
                     GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(comp.TagName);
                     foreach (GameObject taggedObject in taggedObjects)
                     {
-                        this.drawBlip(taggedObject, comp.OnRadar);
+                        this.drawBlip(taggedObject, comp.OnRadar, comp.ShowAtEdge);
                     }
                 }
             }
@@ -67,6 +90,8 @@
         {
             public Texture OnRadar;
             public string TagName;
+            // When set, targets beyond maxDist stay on the radar's rim instead of disappearing.
+            public bool ShowAtEdge;
         }
     }
 }
